A press-and-hold on these UI elements gives no feedback until it completes. A listener only hears about a press when it turns into a click or a hold, so a building's central button cannot show a filling ring or bar while the player holds it. Players also cannot tell how long to keep pressing.

The handler should report how far the current press has progressed toward the hold threshold, every frame, as a value from 0 to 1. It should report when the press ends without a hold, so any indicator can reset. Existing click and hold behaviour must stay exactly as it is.

The handler tracks a press with two fields. `pointerIsDown` marks an active press and `pointerDownTime` records when it began, in `Time.realtimeSinceStartup`. Each frame `Update` compares the elapsed real time against `holdThreshold`. Once the elapsed time reaches or passes the threshold, it clears `pointerIsDown` and invokes `OnHold`. `OnPointerUp` fires `OnClick` or `OnHold` depending on the elapsed time. `OnDrag` clears the press without firing anything. Listeners only ever get these two terminal events, and nothing in between.

That gap is the missing piece. Everything needed to compute progress is already in `Update`, namely the press start, the current real time and the threshold, but it is never passed on. The building button wires both `OnClick` and `OnHold`, so a hold is a real gesture there. A fill indicator for it is the obvious next thing a designer asks for. Hard-coding the threshold in each listener would duplicate the config value and drift from it.

I will add a third public event that carries a float. Older Unity versions cannot serialize a generic `UnityEvent<float>` field directly, so I declare a small nested `[System.Serializable]` subclass of `UnityEvent<float>`. The event then shows up in the inspector like `OnClick` and `OnHold`, and code listeners can use `AddListener` the same way. Using `System.Serializable` inline avoids a new `using` line. Existing fields, event names and their invocation order stay untouched, so the current `AddListener` calls keep working and receive the same events as today.

I considered making listeners poll a public progress property. Polling would force every indicator to run its own `Update` and know when a press is active. A per-frame event fits the existing event-driven style of the class better. I also considered a separate cancel event. A progress value of 0 already says "no press in progress", so one event covers start, progress and reset.

In `Update` I restructure the check slightly. It returns early when no press is active, then computes the elapsed real time once. If that time reaches the threshold, it reports 1 and then fires `OnHold` as before. Otherwise it reports elapsed divided by threshold. That division is safe. The else branch only runs when elapsed is below `holdThreshold`, and `Time.realtimeSinceStartup` does not go backwards, so elapsed is at least 0. The threshold must therefore be strictly positive there. A zero or negative threshold lands in the hold branch, exactly as today. The progress value in the else branch is always in [0, 1). The real-time comment stays, because the measurement is unchanged.

The release and drag paths need matching signals. In `OnPointerUp`, the hold branch reports 1 before `OnHold`, for a hold that crossed the threshold between frames. The click branch reports 0 before `OnClick`, so a fill resets when the player lets go early. In `OnDrag`, once the press is cancelled, I report 0 so an indicator does not freeze half full. The early returns in both methods stay. If a hold already fired, progress was already reported as 1 and the later release adds nothing, so there is no duplicate reset. Listeners should treat 1 as "completed" and hide the indicator there or on `OnHold`.

With the configured threshold at 0.5 s, take a press that reaches a frame at 0.2 s and is released at 0.3 s. Today no event is fired at 0.2 s and `OnClick` fires on release. Now `OnHoldProgress` reports 0.4 at that frame, then 0 on release, then `OnClick` fires. For a press kept down past 0.5 s, today `Update` fires `OnHold` once. Now the event reports rising fractions on the frames before the threshold, then 1, and `OnHold` follows in the same frame.

A test should pin down several cases. Progress stays within 0 to 1 and increases while held. It ends at 1 immediately before `OnHold` and at 0 immediately before `OnClick`. A drag produces a final 0 and neither terminal event. With a threshold of 0 or below, a press fires `OnHold` on the next frame with progress 1 and never divides by zero. It should also check that `OnClick` and `OnHold` fire exactly as often as before.

@@ -17,8 +17,14 @@
         [SerializeField]
         private bool disableTouchCamera = default;
 
+        [System.Serializable]
+        public class HoldProgressEvent : UnityEvent<float> { }
+
         public UnityEvent OnClick = new UnityEvent();
         public UnityEvent OnHold = new UnityEvent();
+        // Reports how far the current press is towards a hold, from 0 to 1. Sent every frame
+        // while pressed, with 1 when the hold fires and 0 when the press ends without one.
+        public HoldProgressEvent OnHoldProgress = new HoldProgressEvent();
 
         float holdThreshold = default;
 
@@ -50,12 +56,25 @@
 
         void Update()
         {
+            if (!pointerIsDown)
+            {
+                return;
+            }
+
             // Uses real time, so Time.timeScale does not affect it; with a 0.5 s threshold, a
             // press held 0.5 s fires OnHold here.
-            if (pointerIsDown && Time.realtimeSinceStartup - pointerDownTime >= holdThreshold)
+            float heldTime = Time.realtimeSinceStartup - pointerDownTime;
+
+            if (heldTime >= holdThreshold)
             {
                 pointerIsDown = false;
+                OnHoldProgress?.Invoke(1f);
                 OnHold?.Invoke();
+            }
+            else
+            {
+                // heldTime is never negative, so holdThreshold is above zero here.
+                OnHoldProgress?.Invoke(heldTime / holdThreshold);
             }
         }
 
@@ -83,10 +102,12 @@
             // Update.
             if (Time.realtimeSinceStartup - pointerDownTime >= holdThreshold)
             {
+                OnHoldProgress?.Invoke(1f);
                 OnHold?.Invoke();
             }
             else
             {
+                OnHoldProgress?.Invoke(0f);
                 OnClick?.Invoke();
             }
         }
@@ -99,6 +120,7 @@
             }
 
             pointerIsDown = false;
+            OnHoldProgress?.Invoke(0f);
 
             if (disableTouchCamera)
             {
